Deleting, auditing, saving and checking an OtherPayMent bill each repeat the same preparation: open a DbHelper, build a TBillProcessParam from the client hash, and dispose the helper at the end. Only the final call differs. That shared preparation should be stated once, so a change to it cannot miss one of the four operations. Method signatures, results and exceptions must stay as they are for callers.

DeleteBill, AuditingBill, SaveBill and CheckBill have the same body except for one line. Each opens a DbHelper through AppUtils.CreateDBHelper in a using block, creates an empty TBillProcessParam, fills it with FromHash(ABillParams), and passes both to a shared function. The real content of each method is which function it calls: three go to BillProcessFunc and CheckBill goes to BillCheckFunc.CheckBillOtherPayMent. With four copies, anyone who adjusts how the parameters are prepared or how long the helper lives has to find and repeat the adjustment four times, and a missed copy would still compile.

I put the common sequence in a private static generic method, RunBillProcess, which takes the hash and a delegate receiving the DbHelper and the filled TBillProcessParam. A smaller step would be to share only the hash conversion, but that would leave the using block copied in all four methods, and the lifetime of the helper is the part I most want in one place. The method is generic because CheckBill returns IHashObject while the other three return DefaultRetData; a version fixed to one return type would leave CheckBill out or need a cast. I pass lambdas rather than bare method names, so each call keeps the ordinary argument list it has today and does not depend on the exact delegate shape of the shared functions. The Func type needs the System namespace, so that import comes along.

Order matters here. Today the DbHelper is created before FromHash runs, and the shared function runs while the helper is still open. The new method keeps that sequence, and the delegate is invoked inside the using block, so the result is computed before disposal. The public methods keep their names, signatures and attributes, and RunBillProcess is private with no WebMethod attribute, so it should not show up in the generated proxies. The comment in AuditingBill about converting the hash now describes the shared method, so it moves there in a more general form; the remark that CheckBill uses its own check stays in CheckBill.

Take DeleteBill with a valid hash. Under the present lines it fills a TBillProcessParam, calls BillProcessFunc.DeleteBill once and returns that DefaultRetData object; under the new lines the same call gets the same two arguments and the same object comes back. Now take SaveBill with a hash that makes FromHash throw. At present the helper is already open, BillProcessFunc.SaveBill is never reached, the helper is disposed and the exception goes to the caller. The new lines give exactly that outcome, because nothing catches anything along the way.

A test should pin down that each of the four operations reaches its own function, since swapping two of the DefaultRetData calls would compile without complaint. It should also confirm that the helper is disposed both after a normal return and after an exception from the conversion or from the shared function. The shared functions are static, so such a test probably has to run against a database.

@@ -6,6 +6,7 @@
  * become details, and rows with usedtype 2 become detailsfoot. Where the usedtype 2 rows are read
  * from depends on the bill's draft value.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Galbenia.XiWa;
@@ -50,47 +51,42 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                return BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                // Auditing is delegated unchanged, after the hash is converted into a
-                // TBillProcessParam.
-                return BillProcessFunc.AuditingBill(dbHelper, aBillProcessParam);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.AuditingBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, aBillProcessParam);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.SaveBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
+            // Validation uses the OtherPayMent-specific check.
+            return RunBillProcess(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillCheckFunc.CheckBillOtherPayMent(dbHelper, aBillProcessParam));
+        }
+
+        // Converts the client hash into a TBillProcessParam and runs process with it on a
+        // DbHelper of its own, which is disposed when process returns or throws.
+        private static TResult RunBillProcess<TResult>(IHashObject ABillParams,
+            Func<DbHelper, TBillProcessParam, TResult> process)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 TBillProcessParam aBillProcessParam = new TBillProcessParam();
                 aBillProcessParam.FromHash(ABillParams);
-                // Validation uses the OtherPayMent-specific check.
-                return BillCheckFunc.CheckBillOtherPayMent(dbHelper, aBillProcessParam);
+                return process(dbHelper, aBillProcessParam);
             }
         }
     }
